The Edit tests check Delete only on a single row, and only when the question is answered Yes. Nothing pins down that answering No leaves the module untouched. Nothing checks that deleting a selected range removes the rows the range really covers, or that Undo brings a deleted range back. A delete that ignored No, or a range delete that undo could not restore, would go unnoticed. Both cases need tests.

Today Delete is exercised by DeleteWithYes alone. It taps Home's row, picks PrgEdCmdDeleteBtn, presses Yes and checks that the WHILE header has moved up into that row. The file states that the row is deleted only after Yes, but no test shows the other half of that rule. A Delete that removed the row first and asked afterwards, or that treated No like Yes, would still pass every test here.

The first new case mirrors DeleteWithYes but presses No. I take the whole module text before the pick and compare it with the text afterwards. Comparing the whole text is stricter than looking at one line, and it matches how the cut and undo tests already check things. I also assert that Home is still on its row. This relies on the question offering a No button that Ui.Press can find by name, the same way it finds "Yes". That is probably how the confirmation is built, and this case is exactly what will show it.

The second case covers the range path. It reuses the SelectRange helper over the same span the cut and comment range tests use: from Home's row to end - 1, where a tap inside the WHILE takes in the whole WHILE. So the expected deletion runs through ENDWHILE, one row past the tapped end, as in those tests. I build the expected text the same way as the cut test, by removing end - row + 1 entries starting at index row - 1 from a list split on \n. Take Home on row 11 and ENDWHILE on row 15. Under the new lines the expected list loses indices 10 to 14, which is five rows, and row 11 of the module should then hold whatever followed ENDWHILE. After that the test picks PrgEdCmdUndoBtn and expects the text captured before the delete. That makes undo over a multi-row delete a checked case, alongside the existing undo of a single-row cut.

I put both row lookups before any edit, since a delete shifts every row below it. That is the same rule the file's header states and most of the other tests follow. The range test presses Yes after Delete, on the assumption that a range delete asks the same question a single-row delete does. If it did not ask, the extra press would fail and point straight at that difference, which is worth knowing. I use the fully qualified System.Collections.Generic.List, as the range cut and copy tests do, so the file's usings stay as they are.

Nothing existing is loosened. DeleteWithYes keeps its checks, and the new tests go beside the tests they echo. The No test sits right after DeleteWithYes, and the range delete sits with the other range tests before the copy-range case.

@@ -94,6 +94,23 @@
 		}
 
 		[Fact]
+		public void DeleteWithNoKeepsTheModule()
+		{
+			using (var pendant = new Pendant())
+			{
+				RapidTextBox text = Open(pendant);
+				string before = Pendant.Module().Text;
+				int row = Pendant.Row(Home);
+				Ui.TapRow(text, row);
+				Ui.Pick(pendant.Form, "PrgEdCmdDeleteBtn");
+				// No closes the question without touching the text, so Home stays on its row.
+				Ui.Press(pendant.Form, "No");
+				Assert.Equal(before, Pendant.Module().Text);
+				Assert.Equal(Home, Pendant.Line(row));
+			}
+		}
+
+		[Fact]
 		public void CommentThenUncommentKeepsATrailingComment()
 		{
 			using (var pendant = new Pendant())
@@ -229,6 +246,27 @@
 		}
 
 		[Fact]
+		public void DeleteARangeWithYesThenUndoRestoresIt()
+		{
+			using (var pendant = new Pendant())
+			{
+				RapidTextBox text = Open(pendant);
+				string before = Pendant.Module().Text;
+				var rows = new System.Collections.Generic.List<string>(before.Split('\n'));
+				int row = Pendant.Row(Home), end = Pendant.Row("ENDWHILE");
+				SelectRange(pendant, text, row, end - 1); // a tap in the WHILE takes in the whole WHILE
+				Ui.Pick(pendant.Form, "PrgEdCmdDeleteBtn");
+				Ui.Press(pendant.Form, "Yes");
+				// As with the cut, the deleted rows run from Home's row through ENDWHILE.
+				rows.RemoveRange(row - 1, end - row + 1);
+				Assert.Equal(string.Join("\n", rows), Pendant.Module().Text);
+				// Undo puts the whole range back in place.
+				Ui.Pick(pendant.Form, "PrgEdCmdUndoBtn");
+				Assert.Equal(before, Pendant.Module().Text);
+			}
+		}
+
+		[Fact]
 		public void CopyARangeOfTwoRowsThenPasteBelowRepeatsThem()
 		{
 			using (var pendant = new Pendant())
